The push client name parameter can hold a choice that does not match what it was given. When an incoming value cannot be recognised, the parameter is marked failed, yet the earlier selection stays and is still handed back on the next read. A position is also accepted if it fits the connection type list, even when the combo box has no such item, and negative positions other than -1 pass too. Only positions the combo box offers should be accepted or returned, and a refused value should leave nothing selected, so a wrong client name is never passed on.

The parameter translates between a ConnectionTypes member and a place in a four-item combo box. SetValue parses the incoming text, looks up the member's index in Enum.GetValues and stores that index. GetValue reads the stored number back and returns it as text. Everything rests on the stored number meaning the same thing to the enum list and to the box, and the present checks do not secure that.

The first weakness is in how SetValue refuses. When parsing fails, or when the index comes out as -1, it calls SetState(false) and leaves Values[0].Value alone. Whatever was stored before therefore survives. GetValue looks only at the stored value and never at the state, so it goes on returning the earlier position as though it described the latest input.

The second weakness is the bound in GetValue. It compares the number with the count of ConnectionTypes members, while the thing being indexed is a box with four items. The two agree only while the enum has exactly four members. SetValue is looser still: any index other than -1 is stored and reported as success, whether or not the box has an entry for it. The lower end is open as well, because the only negative value GetValue turns away is -1.

Take a parameter that holds 1 and then receives the text "garbage", which I assume is not a member name. Today Enum.TryParse fails, SetState(false) runs, the stored 1 stays, and the next GetValue gives "1". With the new lines FindPosition returns null, null is stored, the state is set to false, and GetValue gives null. The previous client name no longer stands in for a value that was never understood.

Now take a member at index 4, which exists only if the enum has at least five members. Today SetValue stores 4 and sets the state to true, and GetValue returns "4" because 4 is below the enum count, although the box's last position is 3. Afterwards that member is refused and GetValue returns null. A stored -3 behaves similarly: it is below any count and is not -1, so it comes back as "-3" today and becomes null. How many members ConnectionTypes really has still has to be checked, but the code should not depend on the answer.

These two problems have to be solved together. If I only tightened the range, a member without an item would now be refused and would fall into the first weakness: the earlier selection would stay and GetValue would return the position of a different client. That is worse than returning a position the box cannot show. So a refusal has to empty the stored value, and I want it to do so for every refusal rather than for the new one alone.

For that reason SetValue works out the position first, as a nullable integer, then stores it and derives the state from whether it has a value. One path then covers missing text, unknown names, undefined numbers and positions beyond the box, and none of them can forget the clearing step. The state is set after the value, so if storing a value touches the state in the base class, the explicit result still comes last. Null should probably be harmless as an empty selection, since GetValue already tests for it before parsing.

The range test goes into one small method used in both directions, because the present trouble comes partly from the two methods judging the same number by different rules. It keeps the enum bound next to the new one: should the enum ever have fewer than four members, a position past its end is still refused by GetValue, as it is now. The item count becomes a named constant with a reminder beside the combo box call. I considered building the items from an array of keys so that the count could not drift, but that depends on which argument types CreateCommonComboBox accepts, and I would rather leave that call as it is.

A tempting alternative is to have GetValue return the member's name or number, so that its output could be fed straight back into SetValue. I am not doing that. The returned text is probably what gets written onward, and replacing a position with something else would change a format that other parts may rely on. For any position the box offers and the enum covers, the result stays the same text as today.

The exception handling keeps its shape. SetValue still swallows anything thrown and marks the parameter failed. I do not try to clear the value inside that handler, because the likeliest thing to throw there is the access to Values[0] itself, and repeating it could let an exception escape. GetValue still ends with SetState(false) and null when it has nothing valid to return. The setState argument is not consulted by SetValue today, and I leave that alone as a separate question.

The comments need attention too. The opening description says the stored index is returned when it is below the number of enum members, and the example in GetValue explains the result purely by enum size; both would become misleading. The Linq import is needed only for the Count call in GetValue, and the array's own Length serves instead, so the import goes. SettingsParametersGroup takes this parameter as a constructor argument, and nothing about the type's public surface changes for it.

Tests should pin down the sequence rather than single calls: set a valid member, then an unknown text, and expect GetValue to return null. The same should hold when the second input is null or an undefined number. Beyond that, storing 0 and 3 should return "0" and "3" provided the enum has four members, while 4 and -3 should return null. A last case should walk over all ConnectionTypes members and check that each one either yields its index or, from index 4 upward, is refused with the value empty.

@@ -1,12 +1,12 @@
 /*
  * Maps the push client name between the device state and a four-item combo box by position rather
  * than by enum value. SetValue finds the received ConnectionTypes member's index in Enum.GetValues
- * and stores that index. GetValue returns the stored index as a string when it is below the number
- * of enum members. Every failure path clears the state through SetState(false).
+ * and stores that index, or null when the combo box has no item for it. GetValue returns the stored
+ * index as a string when it points at one of the combo box items. Every failure path clears the
+ * state through SetState(false).
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
 using Oblatia.AdminTools.Libs.CEDlmsMeterCommon;
@@ -36,16 +36,9 @@
     {
       var val = Values[0].Value;
       // The returned string is the index itself, not a member name. A stored 2 with four or more
-      // enum members gives "2", while a stored 7 with four members gives null.
-      if (val != null && int.TryParse(val.ToString(), out var i))
-      {
-        var index = i < Enum.GetValues<ConnectionTypes>().Count()
-          ? i
-          : -1;
-
-        if (index != -1)
-          return index.ToString();
-      }
+      // enum members gives "2", while a stored 4 or -3 gives null: the combo box has no such item.
+      if (val != null && int.TryParse(val.ToString(), out var i) && HasClientName(i))
+        return i.ToString();
     }
     catch
     {
@@ -64,25 +57,11 @@
   {
     try
     {
-      if (val != null && Enum.TryParse(val, out ConnectionTypes eventSource))
-      {
-        // Enum.GetValues is ordered by underlying value, so the index reflects that order rather
-        // than the numeric value. An undefined number accepted by Enum.TryParse is not in the
-        // array and yields -1.
-        var index = Array.IndexOf(Enum.GetValues<ConnectionTypes>(), eventSource);
-        if (index == -1)
-        {
-          SetState(false);
-          return;
-        }
-
-        Values[0].Value = index;
-        SetState(true);
-      }
-      else
-      {
-        SetState(false);
-      }
+      // A refused value stores null, so that the previous choice is neither kept in the combo box
+      // nor returned by GetValue.
+      var index = FindPosition(val);
+      Values[0].Value = index;
+      SetState(index.HasValue);
     }
     catch
     {
@@ -92,6 +71,36 @@
   }
 
   #endregion
+
+  /// <summary>
+  /// Number of client names offered by the combo box.
+  /// </summary>
+  private const int ClientNameCount = 4;
+
+  /// <summary>
+  /// Tells whether the position has both a combo box item and a ConnectionTypes member.
+  /// </summary>
+  private static bool HasClientName(int position)
+  {
+    return position >= 0
+           && position < ClientNameCount
+           && position < Enum.GetValues<ConnectionTypes>().Length;
+  }
+
+  /// <summary>
+  /// Finds the combo box position for a received member name or number, or null if there is none.
+  /// </summary>
+  private static int? FindPosition(string? val)
+  {
+    if (val == null || !Enum.TryParse(val, out ConnectionTypes connectionType))
+      return null;
+
+    // Enum.GetValues is ordered by underlying value, so the index reflects that order rather
+    // than the numeric value. An undefined number accepted by Enum.TryParse is not in the
+    // array and yields -1.
+    var position = Array.IndexOf(Enum.GetValues<ConnectionTypes>(), connectionType);
+    return HasClientName(position) ? position : null;
+  }
 
   /// <param name="localizer">Локализатор строк.</param>
   /// <param name="pushNumber">Номер Push.</param>
@@ -106,6 +115,7 @@
       new(null)
       {
         Editable = true,
+        // The number of items must stay equal to ClientNameCount.
         Editor = Editor.CreateCommonComboBox(
           localizer["CLIENT_NAME_PublicClient"],
           localizer["CLIENT_NAME_Reader"],
